Subtracting one pointer from another in the interpreter yields another typed pointer, whose address is really a byte distance. That is wrong for IL, where the difference of two pointers is a native-size integer. Interpreted code that counts elements, by subtracting two pointers and dividing by the element size, then carries a bogus pointer into the division, which has no pointer support. Pointer minus pointer should produce a plain integer of the pointer's width, including negative distances. Moving a pointer by an integer offset must still give a pointer of the same type, with wrapping and overflow behaviour unchanged.

Subtraction has two cases meant for addresses, chosen by the common type code: UInt32 for 32-bit arithmetic and UInt64 for 64-bit arithmetic. Both compute a difference, pick one operand as the pointer, and box the difference as an address with that pointer's runtime type. That is right for a pointer minus an offset. Neither case asks whether the other operand is a pointer too, so the distance between two pointers gets the same treatment and comes out as a typed pointer.

A concrete pair makes it plain. Take two int pointers at addresses 4112 and 4096 on a 64-bit process, with isUnsigned and overflowCheck both false. The UInt64 case computes 16, wraps it in an IntPtr, and returns a BoxedPointer of type int* whose address is 16. Nothing lives at that address; 16 is a byte count wearing a pointer's type. With the new code the same pair gives an Int64Value holding 16.

The reversed pair is worse. 4096 minus 4112 is -16, and today that becomes an int* whose address has the bit pattern of -16, near the very top of the address space. As an integer it is simply -16, a valid negative distance. A signed result type is therefore the right one, and Int32Value and Int64Value already serve that role for ordinary integer subtraction.

The damage shows up one instruction later. Counting elements in IL is usually a sub, then a div by the element size. The division has no pointer cases, so a BoxedPointer reaching it as the left operand probably ends in an InvalidOperationException. With an Int64Value of 16 and an element size of 4, the division sees two integers and should give 4. I want the division's summary to say this, since it explains why pointer support is not needed there.

The tempting alternative is to teach division about pointers. I reject it because the fault lies earlier: the value is already mislabelled when subtraction returns it. Patching division would leave comparisons, conversions and stores to deal with a fake pointer each in their own way, and it would give a meaning to dividing a genuine address, which IL does not ask for. Correcting the result type at its source covers whatever consumes it.

Another option is a small check in each of the two pointer cases. It would work, but those cases are already near copies of each other, differing only in width, and each repeats the code that picks the pointer operand and boxes it. Adding the same rule twice invites them to drift. I prefer to move pointer subtraction into its own method, ComputePointerDifference, where the distance test and the boxing each appear once and only the arithmetic is split by width.

The two widths do have to stay separate. It might look neat to do everything in 64 bits and narrow at the end, but then a 32-bit subtraction that wraps or overflows would behave differently: checked 32-bit unsigned 1 minus 2 throws, and the unchecked form wraps to 4294967295, which is stored as -1. Keeping uint and int for the UInt32 code and ulong and long for the UInt64 code preserves those outcomes exactly.

To recognise a distance I test that both operands are BoxedPointer instances. Comparing type codes would be close, but the cast in the present code already treats BoxedPointer as the type that matters, and a type test cannot mistake an unsigned integer operand for a pointer should one ever report the same code. How GetCommonTypeCode combines two pointers is worth confirming; it probably returns their shared code, which is what sends them into these cases today.

Pointer minus integer must come out untouched. An int* at 4112 minus the integer 4 gives an int* at 4108 before and after, because the second operand is no BoxedPointer and the method carries on to the boxing step. The odd pair, an integer minus a pointer, is also left as it is: the operand whose code matches is picked, and the result is boxed with its type. That pairing makes little sense in IL, but changing it is not part of this.

Overflow rules apply to distances as well. With both isUnsigned and overflowCheck set, 4096 minus 4112 throws OverflowException today, and it still does, because the arithmetic runs before the result is classified. That matches the unsigned checked form of the subtraction instruction. Without overflowCheck the unsigned route wraps, and casting the wrapped ulong to long gives -16, the same as the signed route.

There is one visible difference for callers: whoever subtracts two pointers now receives an Int32Value or Int64Value instead of a BoxedPointer. Code that stores the result in an integer local or converts it to a wider integer should be happier for it. Code that puts it back into a pointer variable would go through whatever conversion the interpreter applies to integers, which probably exists for ordinary integer-to-pointer assignments but deserves a check.

With the boxing gone from ComputeOperation, that method no longer touches a raw void*, so its unsafe modifier has no reason to remain and its summary, which justifies the modifier, would be false. Both move to the new method, where Pointer.Box is called. The opening comment of the file also needs a sentence, since it lists only numeric wrappers as results and says nothing of how pointers behave under subtraction.

Tests should pin the result type as well as the number. Two int pointers 16 bytes apart must give an integer operand of 16, and swapping them must give -16. Dividing the first result by 4 should give 4, which proves the whole element count sequence. The width should follow the process: Int64Value where the pointer code is UInt64, Int32Value where it is UInt32.

The other half of the tests guards what must not move. A pointer minus an integer offset has to return a BoxedPointer with the same runtime type and the lowered address. The unsigned checked subtraction of a higher address from a lower one has to throw OverflowException, and the unchecked one has to wrap to the negative distance. Two pointers of different element types are worth one case too, since the distance is then in bytes and neither type should leak into the result.

@@ -3,7 +3,9 @@
  * (ComputeOperation), multiplication, division and remainder. Each method except the remainder
  * asks GetCommonTypeCode for one type code that covers both operands. It then converts both
  * operands to the matching primitive, applies the operator and wraps the result in a new
- * Int32Value, Int64Value, SingleValue or DoubleValue. The isUnsigned flag reinterprets integer
+ * Int32Value, Int64Value, SingleValue or DoubleValue. Subtraction also accepts pointers and
+ * passes them to ComputePointerDifference: a pointer moved by an offset stays a pointer, while
+ * pointer minus pointer is a plain integer. The isUnsigned flag reinterprets integer
  * bits as unsigned before computing. Where overflowCheck is taken, the integer work runs in
  * checked arithmetic, so overflow raises OverflowException.
  */
@@ -13,10 +15,9 @@
 public partial class ILInterpreter
 {
 	/// <summary>
-	/// Subtracts right from left. The unsafe modifier is needed because the pointer cases pass a
-	/// raw void* to Pointer.Box.
-	/// </summary>
-	private unsafe Operand ComputeOperation(Operand left, Operand right, bool overflowCheck, bool isUnsigned)
+	/// Subtracts right from left. Pointer operands are handled by ComputePointerDifference.
+	/// </summary>
+	private Operand ComputeOperation(Operand left, Operand right, bool overflowCheck, bool isUnsigned)
 	{
 		TypeCode typeCode = GetCommonTypeCode(left, right);
 		switch (typeCode)
@@ -44,32 +45,9 @@
 				}
 				return new Int32Value(result);
 			}
-			// This case casts an operand to BoxedPointer. The 32-bit difference becomes a new
-			// address, which is boxed again with that pointer's runtime type so the result stays a
-			// typed pointer.
+			// A pointer is involved, and addresses are 32 bits wide.
 			case TypeCode.UInt32:
-			{
-				int result;
-				if (isUnsigned)
-				{
-					uint leftValue = left.ToUInt32();
-					uint rightValue = right.ToUInt32();
-					uint difference = overflowCheck ? checked(leftValue - rightValue) : leftValue - rightValue;
-					result = (int)difference;
-				}
-				else
-				{
-					int leftValue = left.ToInt32();
-					int rightValue = right.ToInt32();
-					result = overflowCheck ? checked(leftValue - rightValue) : leftValue - rightValue;
-				}
-				// Picks the operand whose own type code matches the common one. If left's code
-				// differs, right is taken, and the cast assumes that operand is a BoxedPointer.
-				BoxedPointer pointer = left.GetTypeCode() != typeCode ? (BoxedPointer)right : (BoxedPointer)left;
-				IntPtr address = new IntPtr(result);
-				object boxed = Pointer.Box(address.ToPointer(), pointer.GetRuntimeType());
-				return new BoxedPointer(boxed, pointer.GetRuntimeType());
-			}
+				return ComputePointerDifference(left, right, typeCode, overflowCheck, isUnsigned);
 			case TypeCode.Int64:
 			{
 				long result;
@@ -90,26 +68,7 @@
 			}
 			// Works like the UInt32 case, but the address arithmetic uses 64 bits.
 			case TypeCode.UInt64:
-			{
-				long result;
-				if (isUnsigned)
-				{
-					ulong leftValue = left.ToUInt64();
-					ulong rightValue = right.ToUInt64();
-					ulong difference = overflowCheck ? checked(leftValue - rightValue) : leftValue - rightValue;
-					result = (long)difference;
-				}
-				else
-				{
-					long leftValue = left.ToInt642();
-					long rightValue = right.ToInt642();
-					result = overflowCheck ? checked(leftValue - rightValue) : leftValue - rightValue;
-				}
-				BoxedPointer pointer = left.GetTypeCode() != typeCode ? (BoxedPointer)right : (BoxedPointer)left;
-				IntPtr address = new IntPtr(result);
-				object boxed = Pointer.Box(address.ToPointer(), pointer.GetRuntimeType());
-				return new BoxedPointer(boxed, pointer.GetRuntimeType());
-			}
+				return ComputePointerDifference(left, right, typeCode, overflowCheck, isUnsigned);
 			case TypeCode.Single:
 			{
 				// For floating point, isUnsigned only changes how each operand is converted
@@ -131,6 +90,69 @@
 	}
 
 	/// <summary>
+	/// Subtracts right from left when pointerCode, their common type code, is that of a pointer:
+	/// UInt32 computes in 32 bits, UInt64 in 64 bits. Pointer minus pointer is a distance in bytes
+	/// and is returned as an Int32Value or Int64Value. Otherwise the difference is a new address
+	/// and is returned as a typed pointer. The unsafe modifier is needed because Pointer.Box takes
+	/// a raw void*.
+	/// </summary>
+	private unsafe Operand ComputePointerDifference(Operand left, Operand right, TypeCode pointerCode, bool overflowCheck, bool isUnsigned)
+	{
+		bool isDistance = left is BoxedPointer && right is BoxedPointer;
+		IntPtr address;
+		if (pointerCode == TypeCode.UInt32)
+		{
+			int result;
+			if (isUnsigned)
+			{
+				uint leftValue = left.ToUInt32();
+				uint rightValue = right.ToUInt32();
+				uint difference = overflowCheck ? checked(leftValue - rightValue) : leftValue - rightValue;
+				result = (int)difference;
+			}
+			else
+			{
+				int leftValue = left.ToInt32();
+				int rightValue = right.ToInt32();
+				result = overflowCheck ? checked(leftValue - rightValue) : leftValue - rightValue;
+			}
+			if (isDistance)
+			{
+				return new Int32Value(result);
+			}
+			address = new IntPtr(result);
+		}
+		else
+		{
+			long result;
+			if (isUnsigned)
+			{
+				ulong leftValue = left.ToUInt64();
+				ulong rightValue = right.ToUInt64();
+				ulong difference = overflowCheck ? checked(leftValue - rightValue) : leftValue - rightValue;
+				result = (long)difference;
+			}
+			else
+			{
+				long leftValue = left.ToInt642();
+				long rightValue = right.ToInt642();
+				result = overflowCheck ? checked(leftValue - rightValue) : leftValue - rightValue;
+			}
+			// Example: 4096 - 4112 is the distance -16, not an address.
+			if (isDistance)
+			{
+				return new Int64Value(result);
+			}
+			address = new IntPtr(result);
+		}
+		// Picks the operand whose own type code matches the common one. If left's code differs,
+		// right is taken, and the cast assumes that operand is a BoxedPointer.
+		BoxedPointer pointer = left.GetTypeCode() != pointerCode ? (BoxedPointer)right : (BoxedPointer)left;
+		object boxed = Pointer.Box(address.ToPointer(), pointer.GetRuntimeType());
+		return new BoxedPointer(boxed, pointer.GetRuntimeType());
+	}
+
+	/// <summary>
 	/// Multiplies left by right in the same way as ComputeOperation. It has no pointer cases, so
 	/// UInt32 and UInt64 common type codes fall through to the throw.
 	/// </summary>
@@ -199,7 +221,8 @@
 	/// <summary>
 	/// Divides left by right and takes no overflow flag. Integer division truncates toward zero (7
 	/// / -2 is -3), and a zero divisor throws DivideByZeroException. Float and double division by
-	/// zero give infinity or NaN instead.
+	/// zero give infinity or NaN instead. There are no pointer cases: the distance between two
+	/// pointers arrives here as an integer, so dividing it by the element size counts elements.
 	/// </summary>
 	private Operand ComputeQuotient(Operand left, Operand right, bool isUnsigned)
 	{
